Sorting the camera receive table by one of its hour columns (Time00 to Time23) puts the rows in text order, so a camera with a count of 10 is listed ahead of one with 9. That makes the sorted view misleading when someone looks for the busiest or quietest cameras in an hour. Sorting by an hour column should follow the numeric size of the counts, ascending and descending. Cells that hold no number should stay together, below every number. Sorting by any other column, the empty sort string and the string column types must stay as they are.

CamRcvTableSort hands the whole ordering job to a DataView: it joins the column name and the direction into a string such as "Time05 DESC" and assigns that to view.Sort. The hour columns hold strings, so the view compares characters and not amounts. The comment above that assignment even admits that "10" comes before "9". For a server IP or a camera ID that is arguable, but for a column of counts it is simply the wrong order.

Take three rows whose Time05 cells are "9", "10" and "100". Ascending, the present code returns "10", "100", "9", and descending it returns "9", "100", "10". So a user who sorts descending to find the camera with the most data in that hour sees the smallest of the three on top. With a numeric comparison the same rows come back as 9, 10, 100 ascending and 100, 10, 9 descending. Rows with "0", the value Add gives every hour, land at the low end either way, which hides the fault until counts differ in their number of digits.

The obvious alternative is to give the hour columns a numeric type. I decide against it because the tables handed out by Get and Sort carry the column types with them, and BestShotMonitorPage reads tables from both calls. Any cast to string there would probably break, and Update would start to reject text it accepts now. The fault lies in the ordering, so the ordering is where I fix it, and the returned table keeps its string columns because it is still made with Clone.

Another route is a computed column with a Convert expression that the view could sort on. That would put an extra column either in the shared table or in a temporary copy, and the conversion would fail on the first cell that is not a number. A small comparer that tries to parse each value has neither problem and keeps the rule in one readable place.

So TermCountComparer parses both sides as decimal with the invariant culture and NumberStyles.Number. Two numbers compare by value. If only one side parses, the number is the larger one, and if neither does, the two compare as text without regard to case. Those three rules give a consistent order for every pair, which a sort needs. Decimal is more than a count requires, but it also accepts a value with a thousands separator such as "1,234", which an integer parse with default styles would push in among the non-numbers.

Cells without a number deserve a thought, since the value arrives as a plain string from the caller. A null cell reaches the comparer as null, because the key is read with "as string", and both TryParse and string.Compare accept null. For cells "7", null and "12", ascending order gives null, 7, 12 and descending gives 12, 7, null. The text order of today puts "12" ahead of "7" ascending. Nothing throws on odd content, which matters because this method has no catch block of its own.

The numeric path must apply to hour columns only. IsTermColumn builds the names from DT_TERM and the range DEF_TERM_MIN to DEF_TERM_MAX and compares them without regard to case, since a DataTable also finds columns that way. A simple check on the prefix "Time" would be shorter, but it would catch any later column that happens to start with that word. The page passes a column header and its direction straight into this method, so plain column names are probably all that arrives, and anything that is not exactly an hour name still goes to view.Sort with the same string as before.

For ties I rely on OrderBy and OrderByDescending, which are both stable. Rows with equal counts keep the order in which the unsorted view yields them, in either direction. That is a good reason to avoid List.Sort, which gives no such promise and could shuffle the many cameras that share a count of zero. The rows still go into tmpTable one by one through ImportRow, so the shared table and its row order are not touched.

Some comments need to follow. The one on Clone says the result is filled in the view's order, which is no longer true for hour columns, and the one about "10" before "9" describes the very fault being fixed. The summary of the method and the file header should state the numeric rule. Camera IDs keep their text order; whether they are always numeric still has to be checked, and I do not want to guess at that here.

A test should register the table, fill Time05 with 9, 10 and 100, and pin the order in both directions. It should also cover a null cell next to numbers, two equal counts that keep their relative order, a lower-case "time05", a sort by CameraId that still follows text, and an empty sort string that leaves the order alone. One more check should confirm that the hour columns of the returned table are still of type string.

@@ -3,10 +3,14 @@
  * receive date, camera IP and 24 string columns Time00 to Time23. CamRcvTableRegist must run first
  * to build the columns. Add then creates a row with every hour set to "0", Update and IpaSet
  * change matching rows, and Get or Sort hand out separate tables so callers never touch the shared
- * one. Init empties the rows but keeps the columns.
+ * one. Init empties the rows but keeps the columns. Sort orders the hour columns by number, all
+ * other columns as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace TELRARA900UtilityTool.Utility
 {
@@ -30,6 +34,31 @@
         public const string SORT_STR_ASC = "ASC";
         public const string SORT_STR_DESC = "DESC";
 
+        /// <summary>
+        /// Orders hour column values by number. Values that are no number, or null, come before
+        /// every number and are ordered as text among themselves.
+        /// </summary>
+        private class TermCountComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                decimal xCount;
+                decimal yCount;
+                bool xIsCount = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out xCount);
+                bool yIsCount = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out yCount);
+
+                if (xIsCount && yIsCount)
+                {
+                    return xCount.CompareTo(yCount);
+                }
+                if (xIsCount != yIsCount)
+                {
+                    return xIsCount ? 1 : -1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private static DtCamRcvTable instance;
         public static DtCamRcvTable Instance 
         {
@@ -47,6 +76,22 @@
         /// and IpaSet catch the resulting exception and return false.
         /// </summary>
         private DataTable camRcvTable;
+
+        /// <summary>
+        /// True for Time00 to Time23. Case is ignored, as DataTable does for column names.
+        /// </summary>
+        private static bool IsTermColumn(string colName)
+        {
+            for (short ntimeterm = DEF_TERM_MIN; ntimeterm <= DEF_TERM_MAX; ntimeterm++)
+            {
+                string termCol = DT_TERM + string.Format("{0:D2}", ntimeterm);
+                if (string.Equals(termCol, colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Camera Receive DataTable 구조로 생성
@@ -212,6 +257,7 @@
         /// <summary>
         /// Camera Receive DataTable Sort Call, data query result DataTable return
         /// _sortDir => 1:ASC / 0:DESC
+        /// Hour columns sort by number, all other columns as text.
         /// </summary>
         public bool CamRcvTableSort(string _sortStr, int _sortDir, ref DataTable tmpTable)
         {
@@ -219,8 +265,7 @@
 
             if (camRcvTable != null)
             {
-                // Clone copies only the columns, so the result is filled below in the view's
-                // order.
+                // Clone copies only the columns, so the result is filled below in sorted order.
                 tmpTable = camRcvTable.Clone();
 
                 var view = new DataView(camRcvTable);
@@ -231,20 +276,30 @@
                     ascStr = SORT_STR_DESC;
                 }
 
-                // _sortStr is a column name, or empty to keep the order. For example, "Time05"
-                // with 0 gives "Time05 DESC". Hour columns are strings, so values sort as text,
-                // which puts "10" before "9".
-                if (_sortStr != string.Empty)
+                // _sortStr is a column name, or empty to keep the order. For example, "CameraId"
+                // with 0 gives "CameraId DESC". Hour columns are strings, which the view would
+                // sort as text with "10" before "9", so they are ordered by number below.
+                bool isTermSort = IsTermColumn(_sortStr);
+                if (!isTermSort && _sortStr != string.Empty)
                 {
                     view.Sort = _sortStr + " " + ascStr;
                 }
 
+                IEnumerable<DataRow> rows = view.Cast<DataRowView>().Select(dr => dr.Row);
+                if (isTermSort)
+                {
+                    // Both calls are stable, so rows with equal counts keep their table order.
+                    var comparer = new TermCountComparer();
+                    rows = (_sortDir == SORT_DIR_DESC)
+                        ? rows.OrderByDescending(r => r[_sortStr] as string, comparer)
+                        : rows.OrderBy(r => r[_sortStr] as string, comparer);
+                }
 
                 // ImportRow copies each row into tmpTable, leaving camRcvTable and its row order
                 // unchanged.
-                foreach (DataRowView dr in view)
-                {
-                    tmpTable.ImportRow(dr.Row);
+                foreach (DataRow sortedRow in rows)
+                {
+                    tmpTable.ImportRow(sortedRow);
                 }
                 // Returns false only when the table was never registered.
                 bRet = true;
